GetRelationWithCustomLookup refuses the manufacturer and supplier relations, although Get already resolves both of them to firms. The only way to match a firm today is by name, so an import whose file identifies manufacturers or suppliers by another firm property cannot be configured: it stops with "Not supported relation with override lookup value".

Both relations should accept a custom lookup on a Firm property. A lookup declared on any other type should still fail with an ArgumentException, with a message that says what is wrong. The default lookup by name, the article relation and the refusal of all other relations must stay as they are.

GetRelationWithCustomLookup compares the StringId of the relation with "article_id_prop" and throws for everything else. The comment above the throw even gives manufacturer_id_prop as an example of a refused relation. Yet Get treats "manufacturer_id_prop" and "supplier_id_prop" as ordinary relations to Firm and builds a GenericItemByLookupImportAttribute for them, with the lookup fixed to f => f.Name. So the class knows both relations and which type they point to, but the one method that lets a caller choose the lookup property rejects them. The cause is a condition that is too narrow, not a missing capability underneath.

Two inputs show the difference. With StringId "supplier_id_prop", TRelated set to Firm and a lambda on a property other than Name, the present code fails the article comparison and throws "Not supported relation with override lookup value". With the new code the same call returns a GenericItemByLookupImportAttribute built from that lambda. With "manufacturer_id_prop" and a TRelated that is not Firm, the present code throws that same general text. The new code also throws an ArgumentException, but it says that manufacturer and supplier lookups must be declared on Firm and names lookupPropertyLambda as the offending argument.

That type check is needed because the method is generic and the relation is only known at run time. The compiler accepts any TRelated that meets the constraint, so simply widening the condition would let a caller pair the supplier relation with an unrelated type and get an attribute that searches the wrong items. I compare for exact equality with Firm, since that is the type Get uses for these relations and I have no reason to admit a derived one. I leave the article branch without such a check: it accepts any TRelated today, and tightening it is a separate question.

The item factory deserves a decision. Get passes () => new Firm() as the last argument, while the article branch passes none. I infer that the factory supplies a new item when the lookup finds no match, which still has to be checked in the attribute class. If so, it makes sense when the cell holds the firm's name, but with some other property it would probably produce a firm that has no name. I therefore leave the factory out for custom firm lookups and follow the article branch. The consequence is that an unmatched value is handled as it is for articles, so a caller should not expect firms to be created on this path.

I considered giving Get an optional lookup argument instead. That would blur its role, because Get picks defaults and deliberately throws "Must specify a lookup value" for the article relation. The method for explicit lookups already exists with a suitable signature, so extending what it accepts is the smaller step. The callers I know of go through Get and GetKeyUpdateAttribute, and neither signature changes.

Since two methods now need to recognise a firm relation, I move the pair of StringId comparisons into one private method and use it in both. The comparisons themselves stay identical, so Get takes the same branch for the same definitions. The comment that cites manufacturer_id_prop as refused becomes false and has to go, the file header should mention the extra route, and the method gets a summary that states which relations it accepts. Firm also has to satisfy the DbParametricItem constraint for callers to name it; it probably does, because Get already closes the same attribute class over Firm.

Tests should pin down that both firm relations return an attribute when given a lookup on Firm, and that each throws an ArgumentException when TRelated is another type. They should also confirm that the article relation still works with a custom lookup, that an unrelated StringId still throws the old message, and that Get still returns the lookup by name for manufacturer and supplier.

@@ -3,7 +3,9 @@
  * GetKeyUpdateAttribute wraps a Product loader in a not-null validator and an id-to-item
  * converter. Get maps manufacturer and supplier to firms found by name, refuses the article
  * relation, and otherwise falls back to basic attributes. The article relation can only be
- * obtained through GetRelationWithCustomLookup, with an explicit lookup property.
+ * obtained through GetRelationWithCustomLookup, with an explicit lookup property. Manufacturer
+ * and supplier are accepted there too, when they have to be found by a firm property other than
+ * the name.
  */
 using Domain;
 namespace Integration.Concepts.Import.ProductImporter {
@@ -42,7 +44,7 @@
                 throw new ArgumentException("Must specify a lookup value");
             }
 
-            if (definition.StringId == "manufacturer_id_prop" || definition.StringId == "supplier_id_prop") {
+            if (IsFirmRelation(definition)) {
                 System.Linq.Expressions.Expression<Func<Firm, string>> lookupProperty = f => f.Name;
                 // Both relations use the same lookup: the cell value is compared with Firm.Name.
                 return new GenericItemByLookupImportAttribute<Firm, string>(definition, lookupProperty, this.sqlExecuter, () => new Firm());
@@ -51,15 +53,41 @@
             return new SimpleImportAttributeProvider().GetBasicImportAttributeFor(definition);
         }
 
+        /// <summary>
+        /// Builds the import attribute of a relation whose related item is found by the given property.
+        /// Supports the article, manufacturer and supplier relations.
+        /// </summary>
+        /// <param name="relationAttribute">Definition of the relation on the product</param>
+        /// <param name="lookupPropertyLambda">
+        /// Property compared with the cell value; for manufacturer and supplier it must belong to Firm
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The relation is not supported, or a firm relation is looked up on another type
+        /// </exception>
         public IImportAttribute GetRelationWithCustomLookup<TRelated, TLookupPropertyDataType>(AttributeDefinition relationAttribute, System.Linq.Expressions.Expression<Func<TRelated, TLookupPropertyDataType>> lookupPropertyLambda) where TRelated : DbParametricItem, new() {
             if (relationAttribute.StringId == "article_id_prop") {
                 // Unlike the firm lookups in Get, no item factory is passed here.
                 return new GenericItemByLookupImportAttribute<TRelated, TLookupPropertyDataType>(relationAttribute, lookupPropertyLambda, this.sqlExecuter);
             }
 
-            // Only article is allowed here; for example, manufacturer_id_prop with a custom lookup
-            // throws.
+            if (IsFirmRelation(relationAttribute)) {
+                // TRelated is chosen by the caller, so a type that does not fit the relation is
+                // only detected here.
+                if (typeof(TRelated) != typeof(Firm)) {
+                    throw new ArgumentException("Manufacturer and supplier lookups must be declared on Firm", "lookupPropertyLambda");
+                }
+
+                // No item factory here either: a firm started from a property other than its name
+                // would have no name.
+                return new GenericItemByLookupImportAttribute<TRelated, TLookupPropertyDataType>(relationAttribute, lookupPropertyLambda, this.sqlExecuter);
+            }
+
+            // Any other relation is refused.
             throw new ArgumentException("Not supported relation with override lookup value");
+        }
+
+        private static bool IsFirmRelation(AttributeDefinition definition) {
+            return definition.StringId == "manufacturer_id_prop" || definition.StringId == "supplier_id_prop";
         }
     }
 }
